Saving attachments from several selected mails stops far too early and says nothing about it. When attachments go in as new versions, only the first ticked one is stored. Ticking nothing for one mail abandons all later mails, and one attachment without a target path ends the run.

Every ticked attachment should be handled, each version with its own target document and announced by name when several are ticked. An empty pick should skip that mail, asking whether to go on if others wait. Attachments that could not be stored should be listed at the end; cancelling a document choice stays silent.

The attachment routine works through the selected mails and lets the user tick attachments in a form for each of them. The user therefore expects everything ticked to end up in the case. The present lines don't keep that promise: several ordinary situations are answered with a bare `return`, which leaves the whole method and not just the attachment or mail at hand.

The version branch is the worst case. It reads `arrCopyAttachments[0]`, stores that one attachment and returns. The form allows several ticks and the split produces an array, yet everything after the first entry is dropped without a word, and so is every mail that follows. Since no message appears, the user has good reason to believe all of it was saved.

Take two selected mails, where the first has attachments 1 and 3 ticked with the version option on. `sCheckedFiles` is "1@$@3", so `arrCopyAttachments` is ["1","3"]. Under the present lines `attId` becomes 1, that attachment is written, and the method is over: attachment 3 is lost and the second mail never gets its form. Under the new lines the loop converts "1" and then "3", each goes through the version steps, and `continue` moves on to the second mail.

The second early exit is the empty pick. If `sCheckedFiles.Length` is 0, the method returns, so a mail whose attachments are uninteresting, a signature image for instance, blocks everything selected after it. Skipping only that mail is the natural reading of ticking nothing in a form that belongs to one mail.

A silent skip has a drawback of its own, though. Today an empty pick doubles as the way out, and someone who has selected twenty mails by mistake shouldn't have to dismiss twenty forms. So I count the mails with attachments before the loop starts, reduce `iMailsLeft` once per form, and ask whether to go on only while others are waiting. With three such mails and nothing ticked in the first, the count goes from 3 to 2 and the question appears: Yes leads to the second mail, No leaves the loop. With a single mail the count is 0, no question is shown, and the run ends as quietly as it does now.

I use `break` for the No answer and not `return`, because the closing report sits after the loop. If an earlier mail had a failure, the user should still learn about it after deciding to stop.

The third exit is the empty target path in the new-document branch. The existing comment there admits that the document just added by `AddMailOUT` is left without a saved file. I can't undo that record with any call I know of on the COM object, and guessing at a delete method on a late-bound object would only fail at run time. What I can do is note the attachment's display name, carry on with the next one and tell the user at the end. The record without a file still exists, but it no longer goes unnoticed, and it no longer costs the user the remaining attachments.

For the version branch I move the per-attachment work into its own method, `SaveAttachmentAsVersion`. The alternative is to wrap a loop around the block where it stands, but that puts a long body one level deeper in an already deeply nested method, and each early exit would need a `continue` that is easy to confuse with the outer loop's. In a separate method a plain `return` means exactly "done with this attachment". The sequence of COM calls stays in the same order: the document choice, the new version id, the file name and type, the target path, folder creation, registration, the has-versions mark, and finally the write.

Each version needs its own source document, so `FileOpenAs` is asked once per attachment. Reusing one chosen document for all ticked attachments would be simpler, but it would stack unrelated files as versions of one another, which is hardly ever what somebody means. Since `FileOpenAs` is called without any argument naming the attachment, the user couldn't tell which one a given dialog is for. A short message with the display name comes first whenever more than one is ticked; with exactly one there is nothing to confuse, so no extra box appears.

I considered having the new method return a flag, but there are three outcomes and not two. The attachment is stored, or the user declines to choose a document, or storing fails. Declining is a deliberate act and is silent today, so it should stay silent and not show up in a list of failures. Passing the list in and adding to it only on the two failing paths, a version id of 0 and an empty target path, expresses this without a new type.

The existing warning for a version id of 0 stays where it is with its text unchanged. It appears at the moment of failure but doesn't say which attachment is concerned, and the closing list does. A user with one failed version therefore sees two boxes, which I accept: suppressing either one would need special handling for little gain.

Exceptions are left alone. If a COM call or `SaveAsFile` throws, the run still ends there and the closing list is not shown. Swallowing exceptions per attachment would hide a lost server connection behind a list of names, so that is a separate decision. Callers aren't affected either: the ribbon class is handed out through the ribbon collection as before, and the signature of the public method doesn't change. The list type does need the generic collections import.

One thing remains to be checked against the real COM object: that `FileOpenAs` and `FileOpenAs_FromActID` can be used several times on the same instance. The id is read directly after each choice, so it probably always belongs to the latest one. Choosing the same document for two attachments should likewise probably yield two successive versions, because `AddDocNewVersion` is simply called twice with the same id.

A test with a stand-in COM object should pin down a few things. Ticks "1@$@3" in version mode must produce two calls to `AddDocNewVersion` and two written files, followed by the form for the next mail. A declined document choice must leave the closing list empty while the next attachment is still processed. An empty path from `GetNewFileName` for the first of two new documents must still store the second and name the first at the end. And an empty pick must ask only when another mail with attachments is waiting.

@@ -7,6 +7,7 @@
  * and register the result. The single-file menu's items are hidden at load except two.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
         /// <summary>
         /// For each selected mail item with attachments, the user picks attachments in a form, and
         /// each pick is saved either as a new version of an existing document or as a new document
-        /// in the case chosen once up front.
+        /// in the case chosen once up front. An attachment that cannot be stored does not stop the
+        /// others; all such attachments are listed to the user at the end.
         /// </summary>
         public void SaveFile32BIT()
         {
@@ -81,6 +83,10 @@
                 if (iSelCase != 0) //Case selected
                 {
                     string sTempFolderName = Conversions.ToString(oBase.bFiles.GetTempFolderName);
+                    // Display names of attachments that could not be stored, reported at the end.
+                    List<string> lstNotSaved = new List<string>();
+                    // Mails with attachments whose selection form has not been answered yet.
+                    int iMailsLeft = selection.OfType<Outlook.MailItem>().Count(m => m.Attachments.Count > 0);
                     //Foreach mailitem
                     foreach (Outlook.MailItem oSelItem in selection.OfType<Outlook.MailItem>())
                     {
@@ -110,11 +116,17 @@
                             bSaveAsVersion = fSelectAttachments.SaveAsVersion;
                             fSelectAttachments = null;
 
-                            // An empty result ends the whole method, not just this mail item, so
-                            // later selected items are not processed.
+                            iMailsLeft--;
+
+                            // An empty result skips this mail item only. While other mails are
+                            // still waiting, the user may choose to stop here instead.
                             if (sCheckedFiles.Length == 0)
                             {
-                                return;
+                                if (iMailsLeft > 0 && Interaction.MsgBox("לא נבחרו צרופות מהודעה זו. להמשיך להודעות הבאות?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, null) == MsgBoxResult.No)
+                                {
+                                    break;
+                                }
+                                continue;
                             }
 
                             // For "3@$@5", arrCopyAttachments becomes ["3","5"], and each entry is
@@ -122,59 +134,22 @@
                             string[] arrCopyAttachments = Strings.Split(sCheckedFiles, "@$@");
                             string[] arrFilesName = Strings.Split(sFileNames, "@$@");
 
-                            // The version path stores only the first checked attachment and then
-                            // returns, so any further checked attachments and later mail items are
-                            // not saved.
+                            // Every checked attachment gets its own source document; afterwards
+                            // the loop goes on to the next mail item.
                             if (bSaveAsVersion) //Save as a new version of existing file
                             {
-                                // An empty FileOpenAs means no existing document was chosen, so
-                                // the method exits without saving.
-                                if (Strings.Len(Conversions.ToString(oBase.bDocs.FileOpenAs)) == 0) //No file selected for save as version
+                                foreach (string sCheckedFile in arrCopyAttachments)
                                 {
-                                    return;
+                                    Outlook.Attachment oVersionFile = oAttachments[Convert.ToInt32(sCheckedFile)];
+                                    // With several attachments the user has to know which one the
+                                    // next document choice is for.
+                                    if (arrCopyAttachments.Length > 1)
+                                    {
+                                        Interaction.MsgBox("בחר מסמך קיים עבור הצרופה:" + Constants.vbCrLf + oVersionFile.DisplayName, MsgBoxStyle.Information, null);
+                                    }
+                                    SaveAttachmentAsVersion(oBase, oVersionFile, lstNotSaved);
                                 }
-                                int iFromActID = Conversions.ToInteger(oBase.bDocs.FileOpenAs_FromActID);
-                                int iVersionDocID = Conversions.ToInteger(oBase.bDocs.AddDocNewVersion(ref iFromActID));
-                                // A zero id means the new version could not be created, so the
-                                // user is warned and nothing is written.
-                                if (iVersionDocID == 0)
-                                {
-                                    Interaction.MsgBox("הפעולה נכשלה. לא ניתן לשמור את הצרופה בתוכנת ליגל", Constants.vbExclamation, null);
-                                    return;
-                                }
-
-                                int attId = Convert.ToInt32(arrCopyAttachments[0]);
-                                Outlook.Attachment oAttachment = oAttachments[attId];
-
-                                string sFileName = oAttachment.DisplayName;
-                                sFileName = Conversions.ToString(oBase.bFiles.GetFileName(ref sFileName));
-
-                                string sDisplayName = oAttachment.DisplayName;
-                                // sDisplayName is passed by reference, and whatever the call
-                                // leaves in it is written back to the attachment's display name.
-                                string sFileType = Conversions.ToString(oBase.bFiles.GetFileType(ref sDisplayName));
-                                oAttachment.DisplayName = sDisplayName;
-                                string sTargetFile = Conversions.ToString(oBase.bDocs.GetNewFileName(Conversions.ToString(iVersionDocID), ref sFileName, ref sFileType));
-
-                                // An empty target path ends the method before any folder is
-                                // created or file written.
-                                if (Strings.Len(sTargetFile) == 0)
-                                {
-                                    return;
-                                }
-                                string sFilePath = Conversions.ToString(oBase.bFiles.GetFolderName(ref sTargetFile));
-
-                                // The folder is created and the path registered before SaveAsFile
-                                // writes the attachment there.
-                                oBase.bFiles.FolderCreate(ref sFilePath);
-                                oBase.bDocs.FileUpdateToAct(ref sTargetFile, ref iVersionDocID);
-
-                                // Marks the source document as having versions once the new
-                                // version's path is registered.
-                                oBase.bDocs.FileUpdateHasVersions(ref iFromActID);
-
-                                oAttachments[attId].SaveAsFile(sTargetFile);
-                                return;
+                                continue;
                             }
 
                             //Save as new document
@@ -202,11 +177,13 @@
                                 oAttachment.DisplayName = sDisplayName;
                                 string sTargetFile = Conversions.ToString(oBase.bDocs.GetNewFileName(Conversions.ToString(iDocID), ref sFileName, ref sFileType));
 
-                                // An empty target path returns from the method, leaving the
-                                // document just added by AddMailOUT without a saved file.
+                                // An empty target path leaves the document just added by
+                                // AddMailOUT without a saved file, so the attachment is reported
+                                // and the next one is tried.
                                 if (Strings.Len(sTargetFile) == 0)
                                 {
-                                    return;
+                                    lstNotSaved.Add(oAttachment.DisplayName);
+                                    continue;
                                 }
 
                                 string sFilePath = Conversions.ToString(oBase.bFiles.GetFolderName(ref sTargetFile));
@@ -218,8 +195,63 @@
                             }
                         }
                     }
-                }
-            }
+
+                    if (lstNotSaved.Count > 0)
+                    {
+                        Interaction.MsgBox("הצרופות הבאות לא נשמרו:" + Constants.vbCrLf + string.Join(Constants.vbCrLf, lstNotSaved.ToArray()), MsgBoxStyle.Exclamation, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one attachment as a new version of a document the user chooses. A failure adds
+        /// the attachment's display name to lstNotSaved; choosing no document does not.
+        /// </summary>
+        private void SaveAttachmentAsVersion(dynamic oBase, Outlook.Attachment oAttachment, List<string> lstNotSaved)
+        {
+            // An empty FileOpenAs means no existing document was chosen for this attachment.
+            if (Strings.Len(Conversions.ToString(oBase.bDocs.FileOpenAs)) == 0) //No file selected for save as version
+            {
+                return;
+            }
+            int iFromActID = Conversions.ToInteger(oBase.bDocs.FileOpenAs_FromActID);
+            int iVersionDocID = Conversions.ToInteger(oBase.bDocs.AddDocNewVersion(ref iFromActID));
+            // A zero id means the new version could not be created, so the user is warned and
+            // nothing is written.
+            if (iVersionDocID == 0)
+            {
+                Interaction.MsgBox("הפעולה נכשלה. לא ניתן לשמור את הצרופה בתוכנת ליגל", Constants.vbExclamation, null);
+                lstNotSaved.Add(oAttachment.DisplayName);
+                return;
+            }
+
+            string sFileName = oAttachment.DisplayName;
+            sFileName = Conversions.ToString(oBase.bFiles.GetFileName(ref sFileName));
+
+            string sDisplayName = oAttachment.DisplayName;
+            // sDisplayName is passed by reference, and whatever the call leaves in it is written
+            // back to the attachment's display name.
+            string sFileType = Conversions.ToString(oBase.bFiles.GetFileType(ref sDisplayName));
+            oAttachment.DisplayName = sDisplayName;
+            string sTargetFile = Conversions.ToString(oBase.bDocs.GetNewFileName(Conversions.ToString(iVersionDocID), ref sFileName, ref sFileType));
+
+            // Without a target path no folder is created and no file written.
+            if (Strings.Len(sTargetFile) == 0)
+            {
+                lstNotSaved.Add(oAttachment.DisplayName);
+                return;
+            }
+            string sFilePath = Conversions.ToString(oBase.bFiles.GetFolderName(ref sTargetFile));
+
+            // The folder is created and the path registered before SaveAsFile writes there.
+            oBase.bFiles.FolderCreate(ref sFilePath);
+            oBase.bDocs.FileUpdateToAct(ref sTargetFile, ref iVersionDocID);
+
+            // Marks the source document as having versions once the new path is registered.
+            oBase.bDocs.FileUpdateHasVersions(ref iFromActID);
+
+            oAttachment.SaveAsFile(sTargetFile);
         }
 
         /// <summary>
